A level-of-detail request accepts a memory budget, but level selection ignores it: only the viewport or rendered-point target and the zoom decide. A small dataset or a deep zoom can therefore pick full detail far beyond the stated budget. Selection should never return a finer level than the budget allows, and should fall back to the coarsest level when nothing fits. Callers need to state how much memory a point takes, to see the estimated points and bytes of a level, and to apply what is left of a shared memory budget to a request. Requests that give no point size must select the same levels as today.

LevelOfDetailRequest carries MemoryBudgetBytes, documented as the memory budget in bytes, and the policy that receives the request never consults it. SelectLevel builds a target from MaxRenderedPoints or the viewport area, compares it with the record count, adjusts for zoom and clamps the result to the available levels. A caller who sets a budget is entitled to think it matters, and it has no effect at all.

The gap hurts most where the policy favours detail. Past the guard for a single level or no data, there are two early exits that return 0, one for a missing target and one for a ratio of at most 1.0, and both mean every source point. Zoom pulls the same way, because it divides the ratio and so asks for finer data. These are the cases in which memory use is highest, so a budget has to apply to all three ways out, not just to the last one.

The budget cannot be applied from the present data alone. It is in bytes, while the record count and the target are in points, and nothing says how large a point is. I could assume a size, say two doubles, but that would be wrong for any series with more columns, and it could change the level for callers who already fill in a budget. So the request gets a BytesPerPoint property whose default of 0 means unknown, and the budget only takes part once both values are positive. Anyone who leaves the size out keeps today's selection.

The number of points at a level follows from what the policy already assumes: each level halves the one before. I put that on the request as EstimatePointCount, with EstimateBytes on top of it. Both depend only on request values, and a caller has a use for them too: when even the coarsest level is over budget, the returned level alone does not reveal it, and comparing EstimateBytes with the budget does.

The count should round up, since an odd number of points leaves one extra after halving, and rounding down would call a level smaller than it is. Adding a divisor before the shift could overflow for very large totals, so I shift down, shift back and add one if something was lost. A total of 5 at level 1 gives 2 after the shift, 4 when shifted back, and therefore 3. From level 63 on, any positive long is down to one point, and C# masks shift counts for long, so that case is answered before shifting. Negative levels count as level 0.

Multiplying points by bytes can overflow as well. A wrapped negative product would look as if it fits every budget, which is the worst possible error here, so EstimateBytes saturates at long.MaxValue. With no point size it returns 0, which the documentation has to state as meaning unknown, not free.

In the policy, the budget yields a level of its own: the finest one whose estimate fits. The final answer is the coarser of that and the viewport level. The alternative is to turn the budget into a point count and take the smaller of it and targetPoints. That looks shorter, but zoom would then divide the memory limit away along with the viewport target, and the ratio is computed against a target that zoom is meant to stretch. Memory does not stretch with zoom, so the two limits have to stay apart until the end.

Take 10,000,000 records, a 1000 by 1000 viewport, no MaxRenderedPoints, 8 levels, zoom 1.0 and a budget of 8,000,000 bytes. Today the ratio is 10 and the level is 4. At 16 bytes per point, level 4 holds 625,000 points, or 10,000,000 bytes, which is over. Level 5 holds 312,500 points, or 5,000,000 bytes, so the new result is 5. Without the point size the same request still gives 4.

The same request at zoom 16 shows the larger gap. The ratio falls to 0.625, is raised to 1.0 and gives level 0, which is 160,000,000 bytes against a budget of 8,000,000. With the budget applied the answer is again 5. The early exit behaves alike: 900,000 records in that viewport have a ratio of 0.9 and return 0 today, 14,400,000 bytes at 16 per point, while level 1 needs 7,200,000 and becomes the choice.

When no level fits, the coarsest one is the only sensible answer. SelectLevel returns an int and has no way to refuse, and throwing would break callers who only want something to draw. With 3 levels in the first example, level 2 still takes 40,000,000 bytes, and 2 is returned. Testing the coarsest level first also settles the search: once it is known to fit, walking up from level 0 must stop, and it does so by level 63 at the latest, however many levels the request claims.

The other half is the MemoryBudget class, which tracks what is in use but has no link to a request. A caller could copy RemainingBytes across by hand, but there is a trap: a spent budget has 0 or less remaining, and in a request 0 means unlimited. Allocate counts the bytes even when it returns false, so a budget of 100 can stand at 110 and report -10 left. Copied as it is, that would lift the limit just when memory has run out.

So MemoryBudget gets a Constrain method that returns the request with its budget lowered to what remains, and never below one byte. An unlimited budget hands the request back unchanged, and a request whose own budget is already tighter keeps it. It only reads the current count and reserves nothing, so another thread may allocate in between; the caller still has to call Allocate for what it loads. That belongs in a comment, in line with how the class treats its other snapshots.

Existing callers need no changes. The new property is optional, unlike the required ones, and the policy is used through ILevelOfDetailPolicy, whose SelectLevel signature stays as it is. Any other implementation of that interface would have to honour the budget by itself, and whether one exists still has to be checked. The class summary speaks only of the viewport size, so it has to mention memory now, as do the comments beside the two early exits.

Tests should pin the worked cases: 4 without a point size and 5 with it, 5 at zoom 16, 1 for the 900,000 records, and 2 when only 3 levels exist. A request with neither viewport nor MaxRenderedPoints should follow the budget as well. For the estimates, 5 points at level 1 giving 3, level 63 giving 1 and a saturated product are enough. For Constrain, the overdrawn budget yielding 1, the unlimited one changing nothing and the tighter request budget surviving cover every branch.

@@ -25,17 +25,55 @@
     /// <summary>Gets the zoom level multiplier (1.0 = fit-to-viewport).</summary>
     public double ZoomLevel { get; init; } = 1.0;
 
-    /// <summary>Gets the memory budget in bytes.</summary>
+    /// <summary>Gets the memory budget in bytes. 0 means unlimited.</summary>
+    /// <remarks>
+    /// The budget limits the selected level only when <see cref="BytesPerPoint" /> is also set.
+    /// </remarks>
     public long MemoryBudgetBytes { get; init; }
+
+    /// <summary>
+    /// Gets the memory taken by one loaded point in bytes. 0 means unknown, in which case
+    /// <see cref="MemoryBudgetBytes" /> has no effect on the selected level.
+    /// </summary>
+    public int BytesPerPoint { get; init; }
 
     /// <summary>Initializes a request with default values.</summary>
     public LevelOfDetailRequest()
     {
     }
+
+    /// <summary>
+    /// Estimates the number of points at the given level, where each level halves the one before.
+    /// </summary>
+    public long EstimatePointCount(int level)
+    {
+        if (TotalRecordCount <= 0) return 0;
+        // From level 63 on, any total is down to a single point.
+        if (level >= 63) return 1;
+
+        // Rounds up without adding to the total first, which could overflow.
+        int shift = Math.Max(level, 0);
+        long points = TotalRecordCount >> shift;
+        return (points << shift) < TotalRecordCount ? points + 1 : points;
+    }
+
+    /// <summary>
+    /// Estimates the memory taken by the given level in bytes, or 0 when
+    /// <see cref="BytesPerPoint" /> is not set.
+    /// </summary>
+    public long EstimateBytes(int level)
+    {
+        if (BytesPerPoint <= 0) return 0;
+
+        // Saturates, so that a huge level never wraps around and appears to fit.
+        long points = EstimatePointCount(level);
+        return points > long.MaxValue / BytesPerPoint ? long.MaxValue : points * BytesPerPoint;
+    }
 }
 
 /// <summary>
-/// Finds the most appropriate level-of-detail based on the viewport size.
+/// Finds the most appropriate level-of-detail based on the viewport size, and never a finer one
+/// than the memory budget of the request allows.
 /// </summary>
 public sealed class DefaultLevelOfDetailPolicy : ILevelOfDetailPolicy
 {
@@ -51,15 +89,18 @@
             ? request.MaxRenderedPoints
             : (long)(request.ViewportWidth * request.ViewportHeight);
 
-        // A zero or negative viewport with no MaxRenderedPoints leaves no target, so full detail
-        // is returned.
-        if (targetPoints <= 0) return 0;
+        // The finest level the memory budget allows; 0 when the budget does not apply.
+        int budgetLevel = SelectBudgetLevel(request);
+
+        // A zero or negative viewport with no MaxRenderedPoints leaves no target, so the finest
+        // level within the memory budget is returned.
+        if (targetPoints <= 0) return budgetLevel;
 
         // Number of source points per target point.
         double pointsPerTarget = (double)request.TotalRecordCount / targetPoints;
 
         // This check runs before the zoom adjustment, so zoom never raises the level here.
-        if (pointsPerTarget <= 1.0) return 0; // Full detail at this zoom level.
+        if (pointsPerTarget <= 1.0) return budgetLevel; // Full detail, if memory allows it.
 
         // Zoom factor increases requested detail.
         if (request.ZoomLevel > 1.0)
@@ -69,7 +110,28 @@
         int level = (int)Math.Ceiling(Math.Log2(Math.Max(pointsPerTarget, 1.0)));
         // Level n halves n times: 10,000,000 points for a 1000x1000 viewport gives ratio 10,
         // ceil(log2 10) = 4, clamped to the highest available level.
-        return Math.Clamp(level, 0, request.AvailableLevels - 1);
+        int viewportLevel = Math.Clamp(level, 0, request.AvailableLevels - 1);
+
+        // The coarser level wins, so zooming in cannot exceed the memory budget.
+        return Math.Max(viewportLevel, budgetLevel);
+    }
+
+    /// <summary>
+    /// Finds the finest level that fits the memory budget, or the coarsest level if none fits.
+    /// </summary>
+    private static int SelectBudgetLevel(LevelOfDetailRequest request)
+    {
+        // Without both a budget and a point size there is no limit to apply.
+        if (request.MemoryBudgetBytes <= 0 || request.BytesPerPoint <= 0) return 0;
+
+        int coarsest = request.AvailableLevels - 1;
+        if (request.EstimateBytes(coarsest) > request.MemoryBudgetBytes) return coarsest;
+
+        // The coarsest level fits, so the search always ends.
+        int level = 0;
+        while (request.EstimateBytes(level) > request.MemoryBudgetBytes)
+            level++;
+        return level;
     }
 }
 
@@ -140,6 +202,26 @@
             Interlocked.Exchange(ref _currentBytes, 0);
     }
 
+    /// <summary>
+    /// Limits a level-of-detail request to the bytes this budget has left.
+    /// </summary>
+    /// <returns>
+    /// The request with its memory budget lowered to the remaining bytes, or the request unchanged
+    /// if this budget is unlimited or the request already has a tighter one.
+    /// </returns>
+    public LevelOfDetailRequest Constrain(LevelOfDetailRequest request)
+    {
+        if (MaxBytes <= 0) return request;
+
+        // In a request 0 means unlimited, so a spent budget is passed on as a single byte.
+        // Only a snapshot; nothing is reserved until Allocate is called.
+        long remaining = Math.Max(1, RemainingBytes);
+        if (request.MemoryBudgetBytes > 0 && request.MemoryBudgetBytes <= remaining)
+            return request;
+
+        return request with { MemoryBudgetBytes = remaining };
+    }
+
     /// <summary>Resets the budget to zero.</summary>
     public void Reset() => Interlocked.Exchange(ref _currentBytes, 0);
 
